The component only ever uses the sprite that carries the atlas's own name, and it resolves the UVs once in Start. A second livery packed into the same atlas cannot be used, and a car cannot switch livery at runtime without being rebuilt. If the sprite or its "_reflection_mask" partner is missing, Start dies with a null reference and the material is left half set up. The sprite should be settable in the inspector and switchable from code, with the atlas name still used by default. A missing sprite or mask should produce a clear warning instead of an exception.

Today Start does two unrelated jobs in one block. It gives the UITexture a private copy of its material, and then it resolves UVs. For the UVs it takes `atlas.name` as the colour sprite name and appends "_reflection_mask" for the mask. It reads each sprite's `inner` rectangle and turns both rectangles into four corners with ConvertRectToVect. It also sets `textureObj.uvRect`, calls MakePixelPerfect and writes the corners into `_MainUV_1/2` and `_RefMaskUV_1/2` when the shader has them. All of this runs once. The sprite name is a local, so nothing outside Start can influence it, and nothing can ask for the lookup to run again.

That is the gap. An atlas often holds several colour variants of a car, each with its own reflection mask. This component can only show the one whose name matches the atlas. There is also no failure path. `atlas.GetSprite(...)` is dereferenced with `.inner` straight away. A misspelt or absent sprite throws, and so does a mask the artist forgot to pack. If the colour sprite exists but the mask does not, `uvRect` has already been changed when the exception hits, so the widget is left partly updated.

What I want is a serialized name that defaults to empty, where empty means "use the atlas name as before". I also want a public way to switch sprites later. I will call the field `spriteName`, which is the name the local in Start already uses. Start will then no longer declare that local, so nothing shadows the field. The switching method is SetSprite(string). It stores the name and, if the material has already been created, re-runs the lookup. Before Start, `mat` is still null. In that case the method only stores the name, and Start picks it up, so calling it from another component's Awake works.

The UV and shader work moves out of Start into a private ApplySprite. Start keeps the material copy and then calls it. I considered leaving the two branches inline and copying them into SetSprite, but that would mean four copies of the same sprite lookup. The two branches differ only in whether NGUIMath.ConvertToTexCoords runs. So I fold them into a small GetSpriteRect helper. It fetches the sprite and converts pixel coordinates when `atlas.coordinates` is Pixels. It reports through a bool whether the sprite exists. The existing comment about pixel rectangles becoming 0–1 coordinates moves with the conversion. Its wording changes from "in the other branch" to "otherwise", because the other branch no longer exists.

ApplySprite resolves both rectangles before touching anything. If either is missing, it logs a warning that names the sprite and the atlas and returns. The texture and the material then keep whatever they had. At startup that is the original material's values. After a switch it is the previous livery, which is a better failure than a half-applied state. Only when both rectangles exist does it fill `uvColor` and `uvReflectionMask`, set `uvRect`, call MakePixelPerfect and write the four vectors. That is the same order Start uses today: uvRect first, then MakePixelPerfect, then the HasProperty checks.

I use `var` for the result of GetSprite rather than naming the sprite type. The file already uses `var` in DebugUVCoord, and all this code needs from the sprite is the `inner` rectangle it already reads and a null check. I also avoid `name` for the locals and the parameter, because that would hide the inherited `name` property. `colorName` and `newSpriteName` read clearly and cannot be confused with it.

The definite-assignment question needs a check. The condition `!GetSpriteRect(colorName, out colorRect) || !GetSpriteRect(colorName + "_reflection_mask", out maskRect)` short-circuits. After the early return, however, both calls must have run and returned true. The compiler's analysis for `||` accepts that both out variables are assigned on the false path, so `maskRect` is usable afterwards without a dummy initialiser.

Take an atlas named "car_red" in TexCoords mode whose "car_red" sprite has an inner rect from x 0.25 to 0.5 and y 0 to 0.5. With `spriteName` left empty, the present code and the new code behave the same. Both look up "car_red" and "car_red_reflection_mask". Both set `uvRect` to that rect. Both write (0.25,0,0.25,0.5) into `_MainUV_1` and (0.5,0,0.5,0.5) into `_MainUV_2`. So existing scenes keep working without any inspector change. If `spriteName` is "car_blue", the new code looks up "car_blue" and "car_blue_reflection_mask" instead. Today there is no way to express that.

Now take the same atlas where "car_red_reflection_mask" was never packed. At present, Start sets `uvRect` from the colour sprite and then throws a NullReferenceException on `.inner`. The shader vectors are never written and MakePixelPerfect never runs. With the change, Start logs "Sprite 'car_red' or its reflection mask is missing from atlas 'car_red'" and returns. `uvRect` and the material vectors keep their original values, and Update keeps running. A SetSprite("car_green") call during play with a missing "car_green" gives the same warning, and the car keeps its current livery.

Some things stay as they are. The material copy and its name, the Update colour and the `time` accumulator are untouched. ConvertRectToVect and the corner order are the same. So are the property names and the pairing of corners into vectors. The header comment, however, says the sprite is "named after the atlas". The comment inside ConvertRectToVect says "Start" packs the corners. Both become inaccurate, so I reword them to mention the new field, the runtime switch and ApplySprite. The example comment above `_MainUV_1` stays true as written, because it sits in the moved tail unchanged.

One case is left to the caller. SetSprite with a null or empty string means "go back to the atlas-named sprite", because ApplySprite treats empty as the default. That seems the natural reading. Nothing guards against `atlas` itself being null, but that was already required before.

A test in a play-mode scene should pin down three things. First, an empty name reproduces the atlas-named UVs in all four vectors. Second, SetSprite after Start changes `uvRect` and both `_MainUV` vectors to the new sprite's corners. Third, SetSprite before Start is honoured by Start. It should also check that a missing mask leaves `uvRect` and every vector exactly as they were and logs one warning rather than throwing. It should cover both coordinate modes, so the folded conversion is exercised in Pixels mode as well.

@@ -1,9 +1,10 @@
 /*
  * Sets up a UI texture for a shader that needs a colour sprite and its reflection mask from the
  * same atlas. On Start it gives its UITexture a private copy of its material. It then looks up the
- * sprite named after the atlas and the one with "_reflection_mask" appended and turns both
- * rectangles into four corner UVs. The corners are written into the shader vector properties the
- * material has. Update sets the material's colour every frame.
+ * colour sprite (spriteName, or the sprite named after the atlas when that is empty) and the one
+ * with "_reflection_mask" appended and turns both rectangles into four corner UVs. The corners are
+ * written into the shader vector properties the material has. SetSprite switches to another
+ * sprite of the same atlas at runtime. Update sets the material's colour every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		public GameObject wheelRight;
 	}
 	public UIAtlas atlas;
+	// Name of the colour sprite in the atlas. Left empty, the atlas name is used.
+	public string spriteName = System.String.Empty;
 	public CarWheels wheels;
 	public float isRefMapRotatedX = 1.0f;
 	public float isRefMapRotatedY;
@@ -42,8 +45,8 @@
 	}
 	void ConvertRectToVect(Rect rect, ref Vector2[] v)
 	{
-		// Corners are stored as (xMin,yMin), (xMin,yMax), (xMax,yMin), (xMax,yMax), and Start
-		// packs them into shader vectors in pairs in that order.
+		// Corners are stored as (xMin,yMin), (xMin,yMax), (xMax,yMin), (xMax,yMax), and
+		// ApplySprite packs them into shader vectors in pairs in that order.
 		v = new Vector2[4];
 		v[0].x = rect.xMin; v[0].y = rect.yMin; //x1 y1
 		v[1].x = rect.xMin; v[1].y = rect.yMax; //x1 y2
@@ -51,6 +54,36 @@
 		v[3].x = rect.xMax; v[3].y = rect.yMax; //x2 y2
 		
 	
+	}
+	bool GetSpriteRect(string spriteInAtlas, out Rect rect)
+	{
+		var sprite = atlas.GetSprite(spriteInAtlas);
+		if (sprite == null)
+		{
+			rect = new Rect();
+			return false;
+		}
+		rect = sprite.inner;
+		
+		// Pixel rectangles are turned into 0–1 texture coordinates; otherwise the atlas already
+		// uses them.
+		if (atlas.coordinates == UIAtlas.Coordinates.Pixels)
+		{
+			rect = NGUIMath.ConvertToTexCoords(rect, atlas.texture.width, atlas.texture.height);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Switches to another colour sprite of the same atlas and its reflection mask. An empty name
+	/// goes back to the sprite named after the atlas. Before Start the name is only stored.
+	/// </summary>
+	public void SetSprite(string newSpriteName)
+	{
+		spriteName = newSpriteName;
+		if (mat != null)
+		{
+			ApplySprite();
+		}
 	}
 	void Update () {
 		
@@ -72,39 +105,27 @@
 		textureObj.material = mat;
 		
 		
-		// The colour sprite is expected to carry the same name as the atlas.
-		string spriteName = atlas.name ;
-		if (atlas.coordinates == UIAtlas.Coordinates.Pixels)
+		ApplySprite();
+	}
+	
+	void ApplySprite () {
+		
+		// Without an explicit name the colour sprite is expected to carry the same name as the atlas.
+		string colorName = System.String.IsNullOrEmpty(spriteName) ? atlas.name : spriteName;
+		
+		// Both rectangles are resolved first so that a missing sprite leaves the texture and the
+		// material as they are.
+		Rect colorRect, maskRect;
+		if (!GetSpriteRect(colorName, out colorRect) || !GetSpriteRect(colorName + "_reflection_mask", out maskRect))
 		{
-			Rect rect = atlas.GetSprite(spriteName).inner;
-			
-			// Pixel rectangles are turned into 0–1 texture coordinates; in the other branch the
-			// atlas already uses them.
-			rect = NGUIMath.ConvertToTexCoords(rect, atlas.texture.width, atlas.texture.height);
-			ConvertRectToVect(rect, ref uvColor);
-			
-			textureObj.uvRect = rect;
-			
-			rect = atlas.GetSprite(spriteName + "_reflection_mask").inner;
-			rect = NGUIMath.ConvertToTexCoords(rect, atlas.texture.width, atlas.texture.height);
-			ConvertRectToVect(rect, ref uvReflectionMask);
-		}
-		else
-		{
-			Rect rect = atlas.GetSprite(spriteName).inner;
-			
-			ConvertRectToVect(rect, ref uvColor);
-			
-			textureObj.uvRect = rect;
-			
-			rect = atlas.GetSprite(spriteName + "_reflection_mask").inner;
-			ConvertRectToVect(rect, ref uvReflectionMask);
-
+			Debug.LogWarning("Sprite '" + colorName + "' or its reflection mask is missing from atlas '" + atlas.name + "'");
+			return;
 		}
 		
-	
+		ConvertRectToVect(colorRect, ref uvColor);
+		ConvertRectToVect(maskRect, ref uvReflectionMask);
 		
-		
+		textureObj.uvRect = colorRect;
 		textureObj.MakePixelPerfect();
 		
 		if (mat.HasProperty("_MainUV_1"))
